The defects list on the image configuration page comes with an add button and a delete button, but clicking either one does nothing. A user is therefore stuck with the entries that the page starts with and can neither enter a new kind of defect nor remove one that does not apply.

Adding should append a defect under a name not already in the list, select it and let the user type its real name straight away. Deleting should remove the selected defect and leave a neighbouring one selected. Delete should be unavailable while no defect is selected.

The page offers btnAddDefect and btnDeleteDefect next to treeDefects, but InitializeComponent only applies resources to the two buttons and sets their Name. No Click handler is attached in either setup block, so a click has nothing to run. The cause is missing behaviour behind visible controls, not a wrong calculation, and the repair has to supply that behaviour and attach it.

The tree side is just as silent. The setup of treeDefects ends with HideSelection, Name, ShowRootLines and SpacingBetweenNodes, and nothing there listens for a change of selection. That matters for the delete button, because deleting only makes sense for a selected entry, and the button can only reflect that if the control learns when the selection moves. HideSelection is false, so the selected defect stays highlighted when focus moves to a button. The user can therefore see what a click on delete will affect.

I attach the handlers inside InitializeComponent, in the block of the control that each one belongs to. The constructor would work too, but this method already holds the setup of every child control, and a reader who wonders what btnAddDefect does looks there first. The constructor gets only one extra call, UpdateDefectButtons, after both fill methods. It gives the delete button a correct state before any event has fired. The comment on the constructor has to mention that call, because it also depends on controls that InitializeComponent creates.

For adding, I append the entry at the end, select it and open its label for editing. The header comment already describes the tree as editable, so the user can type the name in place, and a separate prompt for the name would duplicate what the tree offers. The placeholder text is a plain English constant, NewDefectName, in line with the literal text that the fill method passes to treeView2.Nodes.Add. A localized string would be nicer, but it needs an entry in a resource file, and that is better done for all the fixed tree texts together.

The placeholder needs some care when it is used more than once. If the user adds two defects and renames neither, two identical "New Defect" rows would be impossible to tell apart. CreateDefectName therefore starts with the plain text and, as long as the candidate is taken, tries the text followed by a number, beginning at 2. DefectExists ignores case, because "new defect" and "New Defect" read as the same defect to a person. The search always ends, since the tree holds a finite number of entries and every number gives a different candidate.

A small example shows the difference. Suppose the tree holds three defects named A, B and C, and the user clicks add twice without typing anything. Under the present code the tree still holds A, B and C after both clicks. Under the new code the first click gives A, B, C and "New Defect", and the second adds "New Defect 2". If the user had renamed the first new entry to D before the second click, the second entry would be plain "New Defect", because that text is free again.

That last case depends on the rename being stored before the next name is chosen. When a label is still open for editing and the user clicks add, the loss of focus probably commits the text already, but I do not want to rely on the order of those events. The add handler therefore calls EndEdit on the tree first. When no label is being edited, I expect that call to have no effect.

For deleting, I read SelectedNode and return when it is null. The disabled button should already prevent that case, but the handler dereferences nothing doubtful this way and costs one condition. I cancel an open edit before removing the entry, since text typed into a row that is about to disappear has no use. I then remember the index of the entry, because the position is lost once the entry has been removed.

The selection after a deletion deserves a deliberate choice. Leaving it to the tree control would make the outcome depend on its internal rules, and clearing it would force the user to click into the tree again before the next deletion. I select the entry that moves into the freed position, or the new last entry when the last one was removed. Math.Min of the old index and Nodes.Count minus 1 expresses both cases.

With A, B and C again, deleting B at index 1 leaves two entries. Math.Min(1, 1) gives 1, so C is selected. Deleting C at index 2 instead also leaves two entries, and Math.Min(2, 1) gives 1, which selects B. If A is the only entry, its removal leaves a count of 0, and Math.Min(0, -1) gives -1. SelectDefect treats a negative index as no selection, so the delete button becomes unavailable. Under the present code all three clicks leave the tree exactly as it was.

SelectDefect calls UpdateDefectButtons itself, although the SelectedNodeChanged handler calls it as well. Removing a node may change the selection without raising the event, and assigning null to a selection that is already null probably raises nothing either. The explicit call makes the button state correct in those cases, and a second call is harmless because it only assigns Enabled from the current selection. The event handler is still needed for a selection made with the mouse or the keyboard.

I leave some neighbouring matters alone. There is no confirmation before a deletion, because the entry is only a label in this list and can be typed again. There is also no check on what the user types while renaming, so an empty name or a duplicate typed by hand is accepted or refused exactly as the tree control does today. The generated placeholder is the only name that I guarantee to be unique. A new defect starts with whatever check state the tree gives a fresh node, as I set none.

Two points still have to be checked on the running page. The resources applied to btnAddDefect could contain a disabled state, in which case the button would need to be enabled there, since I only manage the state of btnDeleteDefect. I should also confirm that the label editor opens with focus after the click, which is why the handler moves focus to the tree before it calls BeginEdit.

A test should build the control on an STA thread and drive the two buttons. It should pin down that delete is disabled without a selection, that adding twice produces two different names and selects the newest entry, and that deleting from the middle, from the end and down to an empty list leaves the selection described above. A separate case should rename the first new entry to the placeholder in lower case and then add again, which must give "New Defect 2". The controls are private fields, so such a test probably has to find them by Name through the Controls collection.

@@ -1,9 +1,9 @@
 /*
  * Wizard page control that shows image navigation buttons, a picture box with an image-file
- * drop-down, a checkable and editable defects tree, an assertion-type drop-down, and two
- * single-entry trees. The constructor builds the layout first and then fills the trees and the
- * drop-down. Text, positions and images come from the control's resource file through
- * ApplyResources.
+ * drop-down, a checkable and editable defects tree with buttons that add and delete defects, an
+ * assertion-type drop-down, and two single-entry trees. The constructor builds the layout first
+ * and then fills the trees and the drop-down. Text, positions and images come from the control's
+ * resource file through ApplyResources.
  */
 using System;
 using System.Windows.Forms;
@@ -57,14 +57,22 @@
         private System.Windows.Forms.ImageList imageList1;
 
         /// <summary>
-        /// InitializeComponent must run first, because the two fill methods use controls that exist
-        /// only after it.
+        /// Text of a newly added defect until the user renames it. CreateDefectName appends a
+        /// number when treeDefects already holds this text.
+        /// </summary>
+        private const String NewDefectName = "New Defect";
+
+        /// <summary>
+        /// InitializeComponent must run first, because the two fill methods and
+        /// UpdateDefectButtons use controls that exist only after it. UpdateDefectButtons runs
+        /// last, so that the delete button matches the selection in the filled tree.
         /// </summary>
         public ConfigImageControl()
         {
             InitializeComponent();
             InitializeNodes();
             InitializeDropDowns();
+            UpdateDefectButtons();
         }
 
         /// <summary>
@@ -94,6 +102,92 @@
 
             treeView1.Nodes.Add("Set IDTool_1.Match_String to \"PELVILIA\"");
             treeView2.Nodes.Add("Verify IDTool_1.Result_String is \"PELVILIA\"");
+        }
+
+        /// <summary>
+        /// Appends a defect, selects it and opens its label, so that the user can type the real
+        /// name at once. An edit that is still open is committed first, because its text counts
+        /// when the name of the new defect is chosen.
+        /// </summary>
+        private void btnAddDefect_Click(object sender, EventArgs e)
+        {
+            treeDefects.EndEdit();
+
+            treeDefects.Nodes.Add(CreateDefectName());
+            SelectDefect(treeDefects.Nodes.Count - 1);
+
+            treeDefects.Focus();
+            treeDefects.BeginEdit();
+        }
+
+        /// <summary>
+        /// Removes the selected defect. The defect that moves into its position is selected next,
+        /// or the new last one when the removed defect was at the end.
+        /// </summary>
+        private void btnDeleteDefect_Click(object sender, EventArgs e)
+        {
+            RadTreeNode node = treeDefects.SelectedNode;
+            if (node == null)
+                return;
+
+            treeDefects.CancelEdit();
+
+            Int32 index = treeDefects.Nodes.IndexOf(node);
+            treeDefects.Nodes.Remove(node);
+            SelectDefect(Math.Min(index, treeDefects.Nodes.Count - 1));
+        }
+
+        /// <summary>
+        /// Covers selections made with the mouse or the keyboard.
+        /// </summary>
+        private void treeDefects_SelectedNodeChanged(object sender, EventArgs e)
+        {
+            UpdateDefectButtons();
+        }
+
+        /// <summary>
+        /// Selects the defect at index; a negative index clears the selection. The buttons are
+        /// updated here as well, because removing a node may not raise SelectedNodeChanged.
+        /// </summary>
+        private void SelectDefect(Int32 index)
+        {
+            if (index >= 0)
+                treeDefects.SelectedNode = treeDefects.Nodes[index];
+            else
+                treeDefects.SelectedNode = null;
+
+            UpdateDefectButtons();
+        }
+
+        /// <summary>
+        /// Deleting needs a selected defect; adding is always possible.
+        /// </summary>
+        private void UpdateDefectButtons()
+        {
+            btnDeleteDefect.Enabled = treeDefects.SelectedNode != null;
+        }
+
+        /// <summary>
+        /// Returns NewDefectName, or the first numbered form of it, counting from 2, that is not
+        /// yet in treeDefects.
+        /// </summary>
+        private String CreateDefectName()
+        {
+            String name = NewDefectName;
+            for (Int32 number = 2; DefectExists(name); number++)
+                name = NewDefectName + " " + number;
+            return name;
+        }
+
+        /// <summary>
+        /// Ignores case, because names that differ only in case read as the same defect.
+        /// </summary>
+        private Boolean DefectExists(String name)
+        {
+            foreach (RadTreeNode node in treeDefects.Nodes)
+                if (String.Equals(node.Text, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -189,6 +283,7 @@
             this.treeDefects.Name = "treeDefects";
             this.treeDefects.ShowRootLines = false;
             this.treeDefects.SpacingBetweenNodes = -1;
+            this.treeDefects.SelectedNodeChanged += this.treeDefects_SelectedNodeChanged;
             // 
             // lblAssertionType
             // 
@@ -220,11 +315,13 @@
             // 
             resources.ApplyResources(this.btnDeleteDefect, "btnDeleteDefect");
             this.btnDeleteDefect.Name = "btnDeleteDefect";
+            this.btnDeleteDefect.Click += new System.EventHandler(this.btnDeleteDefect_Click);
             // 
             // btnAddDefect
             // 
             resources.ApplyResources(this.btnAddDefect, "btnAddDefect");
             this.btnAddDefect.Name = "btnAddDefect";
+            this.btnAddDefect.Click += new System.EventHandler(this.btnAddDefect_Click);
             // 
             // pictureBox
             //
